The WinVerifyTrust bindings can only describe a file that carries its own embedded signature. Many Windows files, drivers and scripts especially, are signed through a separate catalog, and WINTRUST_DATA offers no way to ask about those even though the catalog choice is already declared. Callers should be able to build WINTRUST_DATA from a catalog path and a member file path, with the member's tag worked out for them, or supply the tag themselves when the catalog uses a different one. Everything allocated must be released on dispose, and building from a single path must behave as it does today.

WINTRUST_DATA has one public way in: a constructor that takes fileName, sets dwUnionChoice to WTD_CHOICE_FILE, copies a WINTRUST_FILE_INFO into CoTaskMem and stores the address in pFile. WTDUnionChoice already declares WTD_CHOICE_CATALOG as 2, but nothing in the constructor ever selects it or builds the structure the native side would expect behind it. A file whose signature lives in a catalog therefore cannot be described, and asking about it as a plain file gives the answer for a file without an embedded signature.

Setting dwUnionChoice by hand does not help a caller. The field is public, so the assignment compiles, but pFile still addresses file information while the choice says catalog information, and the native side would read the block with the wrong layout. The choice and the block have to be produced together, which makes the constructor the right place for this.

The native catalog description needs the catalog path, the member file path and a member tag, which is the key under which the catalog lists the file. Next to those sit an optional open handle, an optional precomputed hash with its length, and an optional catalog context. I declare a WINTRUST_CATALOG_INFO with those fields in native order and leave the optional ones at zero, so the provider opens and hashes the member itself. That also means there is no separate hash buffer to own and free.

The tag is the awkward part for a caller. By common convention it is the file's catalog hash written as uppercase hexadecimal, and that hash is not simply a digest of all the bytes, because executable images are hashed with their signature areas left out. Reimplementing that in managed code would be fragile, so I bind CryptCATAdminCalcHashFromFileHandle from wintrust.dll, the library these bindings already call, and format its result in CalculateMemberTag.

The native hash function is called twice. The first call passes a null buffer and a size of 0, purely to learn the size. I do not rely on its return value, because the useful outcome is the size itself; if that is still 0, the helper throws a Win32Exception with the last native error. The second call fills the buffer, and a false result throws in the same way. For a made-up two-byte hash of 0x0A and 0xFF, BitConverter gives "0A-FF" and removing the dashes gives "0AFF", leading zero included. A real hash follows the same path with more bytes.

Not every catalog uses that hash. Some label members by name, and newer ones may use a different hash algorithm from the one this function applies. Hence two catalog constructors: one takes the catalog and member paths and calculates the tag, the other also takes the tag and uses it as given. The first simply delegates to the second. Searching the system's catalog store for whichever catalog lists a file is a separate job with its own handles and lifetimes, and I leave it out.

The field setup should not exist in two copies. I turn the present constructor body into a private constructor that receives the union choice and the already built structure as an object, and the public constructors delegate to it. Marshal.SizeOf and Marshal.StructureToPtr both work from the boxed value's runtime type, so the same two calls serve either structure. It also does away with dwUnionChoice being assigned the same value twice, once among the other fields and again after the copy.

Dispose needs attention as well. It passes typeof(WINTRUST_FILE_INFO) to Marshal.DestroyStructure whatever the block holds. A file description owns a single path string, while a catalog description owns three strings, so destroying a catalog block as file information would leave at least two of them allocated. The type has to follow the content.

The obvious way to remember the type is a private field, and it would be wrong here. WINTRUST_DATA is marshalled field by field in declared order, private instance fields included, so an extra one would change both the layout and the size reported in cbStruct. dwUnionChoice already records what was built, so Dispose reads that: WTD_CHOICE_CATALOG means catalog information and any other value means file information, as now. The price is that a caller must not change dwUnionChoice between construction and disposal, and I say so beside pFile.

For an existing call such as new WINTRUST_DATA("tool.exe"), the present lines give dwUnionChoice 1 and a pFile that addresses a WINTRUST_FILE_INFO for that path. The new lines give the same 1, the same structure and the same revocation setting, and Dispose destroys it with the same type. The source signature is unchanged as well, so single-path callers need no alteration.

For new WINTRUST_DATA("app.cat", "tool.exe") there is no matching constructor today. With the change, tool.exe is opened and hashed, dwUnionChoice is 2, and pFile addresses a WINTRUST_CATALOG_INFO holding app.cat, the calculated tag and tool.exe. Its cbStruct is 36 in a 32-bit process and 64 in a 64-bit one, where padding follows the hash length. WinVerifyTrust then takes the object exactly as it takes a file one, since pFile is only a pointer and the outer structure does not change.

One difference needs to be plain to callers. The two-path constructor reads the member file, so a missing or locked member raises the ordinary file exceptions during construction, not an error code from WinVerifyTrust later. The stream is opened for reading with read sharing and closed before the constructor goes on, and this happens before any CoTaskMem is allocated, so a failure there leaves nothing behind. With a caller-supplied tag nothing is opened, and a wrong path is left for the native call to report.

Several comments stop being accurate once this exists. The opening description speaks only of a path and WINTRUST_FILE_INFO, the WinVerifyTrust summary mentions only the file's own signature, and the notes around the copy and around Dispose speak of file info and one path string. They need to cover both forms. The pFile name stays, since callers may use it, with a remark that it addresses whichever structure dwUnionChoice names. WTDUnionChoice also deserves a line saying which of its values WINTRUST_DATA can actually build.

Tests should pin the parts that go wrong silently. The size of WINTRUST_CATALOG_INFO should be 36 or 64 depending on the process, and the size of WINTRUST_DATA should be unaffected. A single path should yield choice 1 and a catalog pair choice 2, with the structure read back from pFile carrying the three strings in the right fields, since swapping tag and member path would still compile. A supplied tag should arrive untouched, a missing member should throw from the two-path constructor, and disposing either form twice should leave pFile at zero. An end-to-end check needs a signed catalog and a listed file on a Windows machine, so it probably belongs apart from the unit tests.

@@ -1,13 +1,17 @@
 /*
  * Declares the P/Invoke bindings and data layouts for calling the Windows WinVerifyTrust API on a
- * single file. A caller builds WINTRUST_DATA from a path, which copies a WINTRUST_FILE_INFO into
+ * single file. A caller builds WINTRUST_DATA from a path, or from a catalog and the path of a file
+ * it lists, which copies a WINTRUST_FILE_INFO or a WINTRUST_CATALOG_INFO into
  * unmanaged memory that the object owns. The caller passes it to WinVerifyTrust with the generic
  * verify action GUID, then disposes it to free that memory. The enums mirror the native constants
  * for the structure's fields, so their numeric values matter more than their names.
  */
 namespace Ufida.T.SM.Login.Service
 {
+    using Microsoft.Win32.SafeHandles;
     using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     internal class WinAPIWintrust
@@ -19,7 +23,8 @@
         public const string WINTRUST_ACTION_GENERIC_VERIFY_V2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
         /// <summary>
-        /// Returns 0 when the file's signature is trusted under the given action; other values are
+        /// Returns 0 when the file's signature, or the catalog that lists the file, is trusted
+        /// under the given action; other values are
         /// error codes. SetLastError lets Marshal.GetLastWin32Error read the native error
         /// afterwards.
         /// </summary>
@@ -27,6 +32,34 @@
         public static extern int WinVerifyTrust([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WINTRUST_DATA pWVTData);
         [DllImport("wintrust.dll", CharSet=CharSet.Auto, SetLastError=true)]
         public static extern int WTHelperProvDataFromStateData([In] IntPtr handle);
+
+        /// <summary>
+        /// Hashes an open file the way catalogs do. With a null pbHash it only reports the needed
+        /// size through pcbHash; dwFlags is reserved and must be 0.
+        /// </summary>
+        [DllImport("wintrust.dll", CharSet=CharSet.Auto, SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptCATAdminCalcHashFromFileHandle([In] SafeFileHandle hFile, [In, Out] ref uint pcbHash, [Out] byte[] pbHash, [In] uint dwFlags);
+
+        /// <summary>
+        /// Returns the file's catalog hash as uppercase hex, the tag under which catalogs usually
+        /// list a member. Throws Win32Exception when the file cannot be hashed.
+        /// </summary>
+        public static string CalculateMemberTag(string filePath)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                uint hashSize = 0;
+                // Sizing call: the outcome is judged by hashSize, not by the return value.
+                CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, null, 0);
+                byte[] hash = new byte[hashSize];
+                if ((hashSize == 0) || !CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, hash, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return BitConverter.ToString(hash, 0, (int) hashSize).Replace("-", "");
+            }
+        }
 
         /// <summary>
         /// Marshalled as a pointer to its fields in declared order, so the fields must keep the
@@ -42,6 +75,8 @@
             public WinAPIWintrust.WTDUIChoice dwUIChoice;
             public WinAPIWintrust.WTDRevocationChecks fdwRevocationChecks;
             public WinAPIWintrust.WTDUnionChoice dwUnionChoice;
+            // Native union: addresses the structure that dwUnionChoice names. Dispose relies on
+            // that pairing, so leave dwUnionChoice as the constructor set it.
             public IntPtr pFile;
             public WinAPIWintrust.WTDStateAction dwStateAction;
             public IntPtr hWVTStateData;
@@ -49,14 +84,33 @@
             public string pwszURLReference;
             public WinAPIWintrust.WTDProvFlags dwProvFlags;
             public WinAPIWintrust.WTDUIContext dwUIContext;
-            public WINTRUST_DATA(string fileName)
+            public WINTRUST_DATA(string fileName) : this(WinAPIWintrust.WTDUnionChoice.WTD_CHOICE_FILE, new WinAPIWintrust.WINTRUST_FILE_INFO(fileName))
+            {
+            }
+
+            /// <summary>
+            /// Describes a file signed through a catalog that tags it with the value returned by
+            /// CalculateMemberTag. The member file is read here, so it must exist.
+            /// </summary>
+            public WINTRUST_DATA(string catalogFile, string memberFile) : this(catalogFile, memberFile, WinAPIWintrust.CalculateMemberTag(memberFile))
+            {
+            }
+
+            /// <summary>
+            /// Same, for catalogs that tag the member with a name or another hash.
+            /// </summary>
+            public WINTRUST_DATA(string catalogFile, string memberFile, string memberTag) : this(WinAPIWintrust.WTDUnionChoice.WTD_CHOICE_CATALOG, new WinAPIWintrust.WINTRUST_CATALOG_INFO(catalogFile, memberFile, memberTag))
+            {
+            }
+
+            private WINTRUST_DATA(WinAPIWintrust.WTDUnionChoice unionChoice, object structure)
             {
                 this.cbStruct = (uint) Marshal.SizeOf(typeof(WinAPIWintrust.WINTRUST_DATA));
                 this.pPolicyCallbackData = IntPtr.Zero;
                 this.pSIPClientData = IntPtr.Zero;
                 this.dwUIChoice = WinAPIWintrust.WTDUIChoice.WTD_UI_NONE;
                 this.fdwRevocationChecks = WinAPIWintrust.WTDRevocationChecks.WTD_REVOKE_NONE;
-                this.dwUnionChoice = WinAPIWintrust.WTDUnionChoice.WTD_CHOICE_FILE;
+                this.dwUnionChoice = unionChoice;
                 // VERIFY asks the provider to keep state in hWVTStateData, which the Windows API
                 // expects a later call with WTD_STATEACTION_CLOSE to release.
                 this.dwStateAction = WinAPIWintrust.WTDStateAction.WTD_STATEACTION_VERIFY;
@@ -65,22 +119,24 @@
                 this.pFile = IntPtr.Zero;
                 this.dwProvFlags = WinAPIWintrust.WTDProvFlags.WTD_SAFER_FLAG;
                 this.dwUIContext = WinAPIWintrust.WTDUIContext.WTD_UICONTEXT_EXECUTE;
-                WinAPIWintrust.WINTRUST_FILE_INFO structure = new WinAPIWintrust.WINTRUST_FILE_INFO(fileName);
-                // The file info is copied into CoTaskMem owned by this object; pFile must stay
-                // valid until WinVerifyTrust returns, so Dispose only after that call.
+                // The file or catalog info is copied into CoTaskMem owned by this object; pFile
+                // must stay valid until WinVerifyTrust returns, so Dispose only after that call.
                 this.pFile = Marshal.AllocCoTaskMem(Marshal.SizeOf(structure));
                 Marshal.StructureToPtr(structure, this.pFile, false);
-                this.dwUnionChoice = WinAPIWintrust.WTDUnionChoice.WTD_CHOICE_FILE;
             }
 
             public void Dispose()
             {
-                // DestroyStructure frees the unmanaged copy of the path string inside the block
+                // DestroyStructure frees the unmanaged copies of the strings inside the block
                 // before the block itself is freed; resetting pFile makes a second Dispose do
-                // nothing.
+                // nothing. The type comes from dwUnionChoice because an extra field to hold it
+                // would become part of the marshalled layout.
                 if (this.pFile != IntPtr.Zero)
                 {
-                    Marshal.DestroyStructure(this.pFile, typeof(WinAPIWintrust.WINTRUST_FILE_INFO));
+                    Type infoType = (this.dwUnionChoice == WinAPIWintrust.WTDUnionChoice.WTD_CHOICE_CATALOG)
+                        ? typeof(WinAPIWintrust.WINTRUST_CATALOG_INFO)
+                        : typeof(WinAPIWintrust.WINTRUST_FILE_INFO);
+                    Marshal.DestroyStructure(this.pFile, infoType);
                     Marshal.FreeCoTaskMem(this.pFile);
                     this.pFile = IntPtr.Zero;
                 }
@@ -104,6 +160,38 @@
                 this.pcwszFilePath = filePath;
                 this.hFile = IntPtr.Zero;
                 this.pgKnownSubject = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Native catalog member descriptor: the tag selects the member's entry in the catalog, and
+        /// the zero handle, hash and context leave opening and hashing the file to the provider.
+        /// </summary>
+        public struct WINTRUST_CATALOG_INFO
+        {
+            public uint cbStruct;
+            public uint dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszCatalogFilePath;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public uint cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+            public WINTRUST_CATALOG_INFO(string catalogFile, string memberFile, string memberTag)
+            {
+                this.cbStruct = (uint) Marshal.SizeOf(typeof(WinAPIWintrust.WINTRUST_CATALOG_INFO));
+                this.dwCatalogVersion = 0;
+                this.pcwszCatalogFilePath = catalogFile;
+                this.pcwszMemberTag = memberTag;
+                this.pcwszMemberFilePath = memberFile;
+                this.hMemberFile = IntPtr.Zero;
+                this.pbCalculatedFileHash = IntPtr.Zero;
+                this.cbCalculatedFileHash = 0;
+                this.pcCatalogContext = IntPtr.Zero;
             }
         }
 
@@ -158,6 +246,9 @@
             WTD_UICONTEXT_INSTALL
         }
 
+        /// <summary>
+        /// Names the structure behind pFile. WINTRUST_DATA builds only the file and catalog forms.
+        /// </summary>
         public enum WTDUnionChoice : uint
         {
             WTD_CHOICE_FILE = 1,
